The playback tests pin the seek point to one value, 1.9 s. The forward-progress test shows that a seek there reports 1.9 s first and ends on 2 s. The reverse-speed test shows that playback from 1.9 s reaches 0 and never goes up. Neither test says anything about a seek from the start of the clip or from the middle. The forward test also never checks that the times in between climb steadily and stay between the seek point and the duration. I want both tests to run over several seek points, with those bounds checked.

The forward test, PlaybackReportsItsProgressAndEndsAtTheDuration, is a Fact. It seeks to 1_900_000, starts the player and waits up to 5_000 ms for OnEnded. Then it checks two values from the progress collection: Take must give 1_900_000 and Last must give 2_000_000. Every time reported between those two goes unchecked. The test would still pass if progress jumped backwards or reported something past the duration, as long as the first and last values were right. It also only shows the seek point becoming the first report when that point is 0.1 s from the end. A seek to 0 is the natural edge case, and a seek from the middle is the common one. Neither is covered.

NegativeSpeedPlaysBackToTheStart has the same limit on the other side. It seeks to 1_900_000, sets Speed to -10 and drains progress until 0 arrives or nothing comes for 5 s. It checks that the last time is 0 and that the list is in descending order. Nothing ties the reported times to the seek point. If playback started from the duration instead of the seek, the test would still pass.

The smallest way to widen both tests is to make each a Theory that takes the seek point as a ulong, with InlineData rows. The script passes that value to Seek, and the asserts use it wherever the literal stood. Seek is probably declared with a ulong time: OnProgressed hands out ulong times and the asserts compare against ulong literals. I still have to confirm that the parameter compiles when passed straight through. I prefer this to writing separate Facts per seek point, because the scripts would be identical apart from one number.

For the forward test I choose 0, 1_000_000 and 1_900_000. The 0 row plays the whole 2 s clip, which should still end well inside the 5_000 ms wait. The comment above Seek currently talks only about 1.9 s, so it has to explain the general case and keep the note about the short tail. After the wait, Take must equal seekUs. The rest of the collection then goes into an array. BlockingCollection is backed by a FIFO queue by default, so the array keeps arrival order. That array must end on 2_000_000, must equal its own ascending sort (equal neighbours are allowed), and every entry must lie in the range from seekUs to 2_000_000. The comment above the asserts changes to describe those checks. With seekUs at 1_000_000, the old test had no case at all. The new one expects 1_000_000 first, then non-decreasing times up to 2_000_000 as the last entry. With 1_900_000 the old expectations stay: first 1_900_000, last 2_000_000. The new checks only add the ordering and the bounds on whatever lies between.

For the reverse test I choose 1_000_000 and 1_900_000. At speed -10 both reach 0 quickly. The comment saying playback runs back "from the 1.9 s seek point" becomes wrong for the 1_000_000 row, so it must speak of the seek point generally. A new assert requires every drained time to fall between 0 and seekUs. Together with the existing descending check and the final 0, this pins the start to the seek point. For seekUs 1_000_000, a run that started anywhere above 1 s would now fail, where before it passed.

I leave out a seek of 0 for the reverse test: that row would end at once and show nothing about the seek. I also keep the rows away from the duration in the forward test. If the seek point were the duration, Take might consume the only report and leave Last on an empty array. No chosen row gets near that.

Nothing else needs to change. The loop-range test keeps its own fixed seek, since its range assert already bounds every report. The timeouts stay as they are, and no existing check is dropped or loosened. The old 1_900_000 case survives as a row in each Theory. If any row fails, the runner names it by its seekUs, which shows exactly which seek point misbehaves.

@@ -162,8 +162,11 @@
             Assert.NotNull(emitter);
         }
 
-        [Fact]
-        public void PlaybackReportsItsProgressAndEndsAtTheDuration() {
+        [Theory]
+        [InlineData(0ul)]
+        [InlineData(1_000_000ul)]
+        [InlineData(1_900_000ul)]
+        public void PlaybackReportsItsProgressAndEndsAtTheDuration(ulong seekUs) {
             OpenMedia(TestMedia.ClipPath, out EntityHandle media);
             // BlockingCollection lets the engine thread add times while the test thread takes
             // them.
@@ -175,17 +178,22 @@
                 player.OnProgressed.Connect((ulong timeUs, ulong durationUs) => progress.Add(timeUs));
                 player.OnEnded.Connect(() => ended.Set());
                 player.MediaEntity.Data = media;
-                // Seeking to 1.9 s leaves 0.1 s of the 2 s clip, so OnEnded comes quickly.
-                player.Seek(1_900_000);
+                // The rest of the 2 s clip from seekUs plays; from 1.9 s only 0.1 s is left, and
+                // even from 0 OnEnded should come well inside the wait below.
+                player.Seek(seekUs);
                 player.Start();
                 return null;
             }, false);
 
             Assert.True(ended.Wait(5_000));
-            // Take gives the first reported time, which must be the seek point. Last gives the
-            // final one, which must be the duration.
-            Assert.Equal(1_900_000ul, progress.Take());
-            Assert.Equal(2_000_000ul, progress.Last());
+            // Take gives the first reported time, which must be the seek point. The rest must
+            // climb from there without going back, stay between the seek point and the duration,
+            // and end on the duration.
+            Assert.Equal(seekUs, progress.Take());
+            ulong[] rest = progress.ToArray();
+            Assert.Equal(2_000_000ul, rest.Last());
+            Assert.Equal(rest.OrderBy(t => t), rest);
+            Assert.All(rest, (ulong timeUs) => Assert.InRange(timeUs, seekUs, 2_000_000ul));
         }
 
         [Theory]
@@ -356,16 +364,18 @@
             Assert.All(progress, (ulong timeUs) => Assert.InRange(timeUs, 500_000ul, 800_000ul));
         }
 
-        [Fact]
-        public void NegativeSpeedPlaysBackToTheStart() {
+        [Theory]
+        [InlineData(1_000_000ul)]
+        [InlineData(1_900_000ul)]
+        public void NegativeSpeedPlaysBackToTheStart(ulong seekUs) {
             OpenMedia(TestMedia.ClipPath, out EntityHandle media);
             var progress = new BlockingCollection<ulong>();
             mScene.InjectScriptSync((EntityHandle root) => {
                 Player player = root.AddChild("Playback").AddComponent<Player>();
                 player.OnProgressed.Connect((ulong timeUs, ulong durationUs) => progress.Add(timeUs));
                 player.MediaEntity.Data = media;
-                player.Seek(1_900_000);
-                // With a negative speed, playback runs backwards from the 1.9 s seek point.
+                player.Seek(seekUs);
+                // With a negative speed, playback runs backwards from the seek point.
                 player.Speed.Data = -10;
                 player.Start();
                 return null;
@@ -380,6 +390,8 @@
             Assert.Equal(0ul, times.Last());
             // Equal to its descending sort, so time never went up.
             Assert.Equal(times.OrderByDescending(t => t), times);
+            // Nothing past the seek point is reported, so playback really started from there.
+            Assert.All(times, (ulong timeUs) => Assert.InRange(timeUs, 0ul, seekUs));
         }
 
         [Fact]
